When the mailbox server leaves out a list or the counters in its response, or sends them as null, the mail models end up holding null. Pages that loop over the messages, folders or suggested people, or that read the tab counters, can then fail on an empty or partial answer. A missing list should read as an empty list, and missing counters as zeros. The JSON field names must stay as they are.

The mail records are plain positional records whose constructor parameters carry `[property: JsonPropertyName(...)]`. System.Text.Json builds them through that constructor. When a key such as "items" is missing, or is sent as null, it probably passes null straight through, because the option that enforces nullable annotations is off by default. The property typed `List<MailItem>` then really holds null, and the nullable annotations promise the opposite. The same applies to `Folders` and `Counts` on `MailList`, and to `Items` on `MailPeople`. The desk mailbox page takes the `MailList` from `ListAsync` and works on its contents, so an empty-result response that drops the array turns into a NullReferenceException in the UI rather than an empty inbox.

A concrete case: the body `{"total":0,"page":1,"address":"a","name":"n","owner":"o"}` currently gives `Items == null`, `Folders == null` and `Counts == null`. After the fix the same body gives an empty `Items` list, an empty `Folders` list and a `Counts` of 0/0/0. A body that sends `"items": null` behaves the same way. A normal body with populated arrays deserializes exactly as before, because the incoming list instances are kept as they are.

I want the fix at the model, not at each call site. Every consumer of `MailList` and `MailPeople` would otherwise need its own `?? new()`, and the next new page would forget it. The record itself is the single place that knows these fields are collections, so it should normalise them. Wrapping the deserializer call in the service is another option, but records can also be built in code, and normalising in the record covers both paths.

The mechanism is to declare the affected members explicitly inside each record body, initialised from the positional parameter with a fallback. For these members the compiler then does not generate the property, and the parameter is captured in the initializer. The `JsonPropertyName` attribute moves from the parameter onto the explicit property, and the parameter type becomes nullable to be honest about what can arrive. System.Text.Json still matches the constructor parameter to the property by CLR name, so "items", "folders" and "counts" keep their wire names for both reading and writing, and no stored format changes. For the counters I give `MailCounts` a shared all-zero instance. Records are immutable, so sharing one instance is safe, and a static property is not serialized.

Edge cases I check. Callers that construct these records positionally still compile, because passing a non-null list is still valid for a nullable parameter. `with` expressions and deconstruction keep working through the properties. I leave the string fields (`Address`, `Name`, `Owner`) and the `MailItem` strings alone. Callers already coalesce those with `?? ""`, and changing them is a separate decision. `Total` and `Page` are value types and already default to 0.

A test should deserialize a `MailList` JSON with the three keys omitted, and one with them explicitly null. It should assert an empty `Items`, an empty `Folders` and zeroed `Counts`. A `MailPeople` payload of `{}` should give an empty `Items`. A round-trip serialization should still emit the lowercase "items", "folders" and "counts" keys.

@@ -28,18 +28,35 @@
 public sealed record MailCounts(
     [property: JsonPropertyName("inbox")]   int Inbox,
     [property: JsonPropertyName("trash")]   int Trash,
-    [property: JsonPropertyName("starred")] int Starred);
+    [property: JsonPropertyName("starred")] int Starred)
+{
+    /// <summary>All-zero counters, used when the server sends none.</summary>
+    public static MailCounts Empty { get; } = new(0, 0, 0);
+}
 
 /// <summary>A page of mailbox items.</summary>
 public sealed record MailList(
-    [property: JsonPropertyName("items")]   List<MailItem> Items,
+    List<MailItem>? Items,
     [property: JsonPropertyName("total")]   int            Total,
     [property: JsonPropertyName("page")]    int            Page,
-    [property: JsonPropertyName("counts")]  MailCounts     Counts,
-    [property: JsonPropertyName("folders")] List<string>   Folders,
+    MailCounts?     Counts,
+    List<string>?   Folders,
     [property: JsonPropertyName("address")] string         Address,
     [property: JsonPropertyName("name")]    string         Name,
-    [property: JsonPropertyName("owner")]   string         Owner);
+    [property: JsonPropertyName("owner")]   string         Owner)
+{
+    /// <summary>Items on this page; empty when the server omits the list.</summary>
+    [JsonPropertyName("items")]
+    public List<MailItem> Items { get; init; } = Items ?? new();
+
+    /// <summary>Folder counters; all zero when the server omits them.</summary>
+    [JsonPropertyName("counts")]
+    public MailCounts Counts { get; init; } = Counts ?? MailCounts.Empty;
+
+    /// <summary>Custom folders; empty when the server omits the list.</summary>
+    [JsonPropertyName("folders")]
+    public List<string> Folders { get; init; } = Folders ?? new();
+}
 
 /// <summary>A known correspondent for recipient autocomplete.</summary>
 public sealed record MailPerson(
@@ -49,4 +66,9 @@
 
 /// <summary>People autocomplete payload.</summary>
 public sealed record MailPeople(
-    [property: JsonPropertyName("items")]   List<MailPerson> Items);
+    List<MailPerson>? Items)
+{
+    /// <summary>Suggested people; empty when the server omits the list.</summary>
+    [JsonPropertyName("items")]
+    public List<MailPerson> Items { get; init; } = Items ?? new();
+}
